When the normal-mode engine restart at the end of a run fails, Execute only writes a log line and returns as if everything worked. The database engine may then still be in single-user mode, and the calling code has no way to know. Let callers find out which of these closing actions failed in the last run, also when a main action failed too. Callers should also be able to ask for Execute to fail in that case, with the usual message for the step. A main failure must still win, and callers that ask for nothing must see today's behaviour.

The class keeps two queues, and the second one exists so that the engine goes back to normal mode whatever happens to the main steps. The header says as much: the single-user restart is queued with the main work, and the normal-mode restart is put in a separate queue that is always drained. So the second queue holds the step that matters most for the state in which the machine is left.

That is also the step whose failure is the quietest. In the second loop the catch block writes one formatted line through LogManager and carries on. Nothing is stored and nothing is thrown, so once the loop ends, Execute returns normally if the main actions went through. A caller cannot tell a clean run from one where the engine was never restarted in normal mode, short of reading the log.

The reason given for swallowing the exception is sound, and I want to keep it. An exception escaping a finally block replaces the one already propagating from the main loop, so throwing straight from that catch block would hide the real cause of a failed installation. The flaw is that the code pays this price in every case, including the one where no main exception is in flight and there is nothing to hide.

I see two separate needs. One is information: after any run, whether it ended well or badly, the caller should be able to read what went wrong in the closing actions. The other is control flow: a caller that treats a missed restart as a failed installation should get an exception from Execute. A read-only collection, FinallyFailures, serves the first, and a boolean property, ThrowOnFinallyFailure, serves the second.

The boolean has to be off by default. DatabaseInstallerTask creates the configurator with the parameterless constructor, calls Init and then Execute, and today it gets a normal return when only the closing restart fails. Throwing there unasked could turn an installation that now completes into a failed one, and that is a decision for the caller. A settable property leaves the constructor and the signatures of Init and Execute as they are, so that code compiles and behaves as before.

For the throw itself, the right place is after the whole try/finally statement, not inside it. RethrowAndLogException always throws, so a failed main action leaves Execute through the finally block and never reaches the code that follows. Reaching that point therefore proves that the main queue succeeded, and I need no extra flag to remember whether a main failure happened. Raising an AggregateException for the double failure would be another route, but it would change the exception type that callers get from a main failure today, so I rule it out.

The exception should look like the ones the main queue produces. The mapping from action type to resource message sits in RethrowAndLogException, tangled up with logging and throwing. If I called that method from the closing loop it would throw at the wrong moment and log a second time. So I separate the mapping into WrapException, which returns the exception instead of throwing it, and let RethrowAndLogException log and then throw what it returns. The order of the type tests, the messages and the inner exception stay the same, and an action of an unknown type still yields its own exception unwrapped.

Take a run where all main actions succeed and the closing restart, a DatabaseEngineRestartAction, throws an InvalidOperationException with the message "service timeout". Under the present lines the log gets the text "Exception happende while executing action: ..." ending in "with message: service timeout", and Execute returns. Under the new lines the log entry is the same and FinallyFailures holds one Exception that carries the DatabaseEngineRestartFailed text with the original as InnerException. With ThrowOnFinallyFailure left false, Execute still returns; with it set to true, Execute throws that same object.

Now let the DatabaseUpdateAction throw "bad script" and let the closing restart fail as well. Today the caller receives the DatabaseUpdateFailed exception, and the restart failure exists only in the log. Afterwards the caller receives the same exception whatever the option says, and can look at FinallyFailures in its catch block to learn that the engine was not brought back either. This is why the collection is worth having beside the option: the option alone would say nothing in this case.

The collection describes one run, so Execute clears it first. Otherwise a later call with no closing actions left would report an old failure, and with the option on would throw for work it never did. The price is that a caller who wants the details must read them before calling Execute again, which the property comment states by speaking of the most recent call. If several closing actions fail, the first is thrown and all of them stay readable in order. I record the failure before writing the log line, so the record does not depend on the formatting or the writing going well.

Some comments need to follow. The header describes how the second queue is handled and should mention collection and the optional throw. The note in the catch block says that failures there are only logged, which stops being true, though its warning about replacing a propagating exception still holds. The summary on RethrowAndLogException describes the wrapping, and that text belongs with WrapException once the two are apart.

Tests can use a stub factory whose closing action throws. They should pin that the default run returns normally with one collected failure, that the option makes Execute throw that collected failure, and that a main failure is the one thrown whether the option is on or off, with the closing failure still collected. A further case should check that a clean run leaves the collection empty even with the option on. A stub action is of none of the four known types, so there the collected object is the original exception itself; checking the restart message probably takes a real DatabaseEngineRestartAction that can be made to fail.

@@ -2,11 +2,14 @@
  * Runs a fixed sequence of database actions built by a factory. Init queues a single-user engine
  * restart, database creation, update and user addition, and puts a normal-mode restart in a
  * separate queue. Execute drains the main queue in order and then always drains the second queue,
- * even when a main action failed. Each action's notifications are forwarded to the log while it
- * runs. Init must be called before Execute, and a second Execute finds both queues empty.
+ * even when a main action failed. Failures in the second queue are logged and collected, and
+ * Execute throws for them only when asked to and when the main queue succeeded. Each action's
+ * notifications are forwarded to the log while it runs. Init must be called before Execute, and a
+ * second Execute finds both queues empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using EventServerDatabasePlugin.Resources;
 using EventServerDbUpdate;
@@ -23,6 +26,25 @@
         /// this actions will be executed in the finally block
         private Queue<IUpdateAction> _finallyActions = new Queue<IUpdateAction>();
 
+        /// failures of the finally actions during the most recent Execute, in order
+        private readonly List<Exception> _finallyFailures = new List<Exception>();
+
+        /// <summary>
+        /// When true, Execute throws the first failure of a finally action, provided that all main
+        /// actions succeeded; a main failure always takes precedence. False by default, and then
+        /// such failures are only logged and collected in FinallyFailures.
+        /// </summary>
+        public bool ThrowOnFinallyFailure { get; set; }
+
+        /// <summary>
+        /// Failures of the finally actions during the most recent Execute, in the order they
+        /// happened. Filled whether or not a main action failed; empty when all of them succeeded.
+        /// </summary>
+        public ReadOnlyCollection<Exception> FinallyFailures
+        {
+            get { return _finallyFailures.AsReadOnly(); }
+        }
+
         public void Init(List<IPackageParameter> installParameters, IUpdateProviderFactory factory)
         {
             // Queue order is execution order.
@@ -36,8 +58,14 @@
         }
 
 
+        /// <summary>
+        /// Runs the main actions and then the finally actions. Throws when a main action fails, and,
+        /// if ThrowOnFinallyFailure is set, also when only a finally action fails.
+        /// </summary>
         public void Execute()
         {
+            _finallyFailures.Clear();
+
             try
             {
                 // The first failure ends this loop, because RethrowAndLogException always throws;
@@ -76,8 +104,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Failures here are only logged. An exception escaping a finally block
-                        // would replace the one already propagating from the main loop.
+                        // Failures here are collected and logged, not thrown. An exception escaping
+                        // a finally block would replace the one already propagating from the main loop.
+                        _finallyFailures.Add(WrapException(ex, action));
                         LogManager.Write(string.Format(CultureInfo.InvariantCulture, "Exception happende while executing action: {0} with message: {1}", action.Name, ex.Message));
                     }
                     finally
@@ -85,6 +114,12 @@
                         action.UpdateNotification -= action_UpdateNotification;
                     }
                 }
+            }
+
+            // Reached only when no main action failed, so no main failure can be hidden here.
+            if (ThrowOnFinallyFailure && _finallyFailures.Count > 0)
+            {
+                throw _finallyFailures[0];
             }
         }
 
@@ -94,20 +129,28 @@
         }
 
         /// <summary>
-        /// Logs the error, then wraps it with the resource message for the failing step, keeping
-        /// the original as the inner exception. Types are tested in order, and an action of another
-        /// type is rethrown as it is.
+        /// Logs the error, then always throws it in the form given by WrapException.
         /// </summary>
         private void RethrowAndLogException(Exception ex, IUpdateAction action)
         {
             LogManager.Write(ex);
 
-            if (action is AddDbUserAction) { throw new Exception(EventServerDatabasePlugin.Resources.EventServerDatabasePlugin.AddDbUserFailed, ex); }
-            if (action is CreateDatabaseAction) { throw new Exception(EventServerDatabasePlugin.Resources.EventServerDatabasePlugin.DatabaseInstallationFailed, ex); }
-            if (action is DatabaseUpdateAction) { throw new Exception(EventServerDatabasePlugin.Resources.EventServerDatabasePlugin.DatabaseUpdateFailed, ex); }
-            if (action is DatabaseEngineRestartAction) { throw new Exception(EventServerDatabasePlugin.Resources.EventServerDatabasePlugin.DatabaseEngineRestartFailed, ex); }
+            throw WrapException(ex, action);
+        }
 
-            throw ex;
+        /// <summary>
+        /// Wraps the error with the resource message for the failing step, keeping the original as
+        /// the inner exception. Types are tested in order, and the error of an action of another
+        /// type is returned as it is.
+        /// </summary>
+        private static Exception WrapException(Exception ex, IUpdateAction action)
+        {
+            if (action is AddDbUserAction) { return new Exception(EventServerDatabasePlugin.Resources.EventServerDatabasePlugin.AddDbUserFailed, ex); }
+            if (action is CreateDatabaseAction) { return new Exception(EventServerDatabasePlugin.Resources.EventServerDatabasePlugin.DatabaseInstallationFailed, ex); }
+            if (action is DatabaseUpdateAction) { return new Exception(EventServerDatabasePlugin.Resources.EventServerDatabasePlugin.DatabaseUpdateFailed, ex); }
+            if (action is DatabaseEngineRestartAction) { return new Exception(EventServerDatabasePlugin.Resources.EventServerDatabasePlugin.DatabaseEngineRestartFailed, ex); }
+
+            return ex;
         }
     }
 }
